Turning the interface sound off does not silence looping interface music. The setting only blocks later requests, so a loop that is already running plays on. The reverse also fails: a loop requested while sound is off is forgotten, and switching sound back on leaves the screen silent until something asks for the loop again.

The sound switch should apply to looping interface music straight away. Off stops the loop, and on brings back the loop that should be playing, from its beginning. One-shot sounds, the saved setting and existing callers should work as they do now.

The sound switch in this class is a plain public field. Assigning `isOpen` stores a bool and nothing else happens. The only place where it takes effect in `PlayMusic` is the guard at the top, which returns early when sound is off. That is enough for a button click, which is over in a moment, but a looping clip outlives the call that started it.

So there are two gaps. A loop that starts while sound is on goes onto `UIAudioSourceComp` with `loop` set to true, and a later `isOpen = false` never reaches that source. In the other direction, a loop requested while sound is off hits the guard and returns, leaving no trace of what was wanted. When the switch goes back on, nothing here knows that a loop should be playing.

Take `PlayMusic(3, true, MusicTag.button)` with sound on, assuming that clip exists. The clip is put on the UI source and starts. Then the setting code assigns `isOpen = false`: today the field changes and the music continues. With the new lines the setter sees a real change and calls `HoldLoop`, which finds its own clip playing on the source, stops it and sets `m_loopHeld`. A following `isOpen = true` calls `ResumeLoop`, which plays id 3 from the button group again. If the same request arrives while sound is off, today it vanishes; now the id and tag are kept, and the loop starts when sound comes on.

The natural place for this is the switch itself, so `isOpen` becomes a property with the same name, type and accessibility. Code that reads or assigns it still compiles, and the comment above it says that `CAccountData.getSystemInfo` rewrites it after login, so that path gets the new behaviour without being touched. A separate method for changing the setting would depend on every writer remembering to call it. The one thing a property breaks is passing the member by `ref` or `out`, which is unlikely for a setting like this but worth a quick search.

The setter returns at once when the value is unchanged. That matters because login probably assigns the same value the constructor has already read from `PlayerPrefs`, and such an assignment must not restart a loop. The constructor writes `m_isOpen` directly, so creating the instance only reads the setting and never goes near an audio source.

I keep the id and tag rather than loading the clip while sound is off. The existing rule is that nothing is loaded or played in that state, and a player who keeps sound off should not pay for music that is never heard. The clip reference is stored only when a loop really starts, because `HoldLoop` needs it to recognise its own music. If two loops are requested while sound is off, the later one wins, just as a later loop replaces the earlier one on the source when sound is on.

The UI source is reachable through `GameMain`, so other code may use it too. For that reason `HoldLoop` stops it only when it is playing the clip this class put there, and `ResumeLoop` leaves it alone when it is already playing something. A loop that had been stopped before the switch went off is not marked as held, so turning sound on does not bring it back.

There is one limit I accept. If some screen stops the UI source directly while sound is off, this class cannot tell, and a held loop will start once sound is switched on. It still has to be checked whether any screen does that when it closes. Most callers I know of ask for one-shot clips with `loop` false, so the number of places involved is probably small. Those callers see no difference, since the remembering step runs only for loops and the guard after it is the same.

A missing `GameMain.Instance` is handled the way the guard already handles it. A loop requested then is dropped whether sound is on or off, and holding or resuming does nothing to a source that does not exist. `ResumeLoop` clears the held mark before that check, so an old request cannot surface at some later toggle. Resuming goes back through `PlayMusic`, so a clip that cannot be found is treated exactly like one in an ordinary request. The music starts from the beginning instead of the point where it was cut off, which suits a loop that may never have started.

A test should pin the transitions: on to off stops a running loop, off to on brings it back, a loop requested while off starts on switching on, and of two such requests the later one plays. It should also check that assigning the current value changes nothing, that a foreign clip on the UI source survives both directions, and that a one-shot requested while off is never played afterwards.

@@ -2,7 +2,7 @@
  * Lazily created single instance that plays interface sounds. Clips are grouped by MusicTag and
  * loaded from Resources on first use, then cached per group. PlayMusic plays a clip once, or loops
  * it on the UI audio source; PlayBgMusic restarts the stage music if its setting allows. Both need
- * GameMain.Instance to exist.
+ * GameMain.Instance to exist. Changing isOpen also stops or brings back the looping clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +49,40 @@
     }
 
     /// <summary>
-    /// 音效开关, 登录后由 CAccountData.getSystemInfo 按设置改写
-    /// </summary>
-    public bool isOpen;
+    /// 音效开关, 登录后由 CAccountData.getSystemInfo 按设置改写.
+    /// 关闭时停掉正在播放的界面循环音乐, 重新打开时恢复
+    /// </summary>
+    public bool isOpen
+    {
+        get { return m_isOpen; }
+        set
+        {
+            // Writing the same value again must not restart a loop.
+            if (m_isOpen == value)
+            {
+                return;
+            }
+            m_isOpen = value;
+            if (m_isOpen)
+            {
+                ResumeLoop();
+            }
+            else
+            {
+                HoldLoop();
+            }
+        }
+    }
+
+    private bool m_isOpen;
+
+    /// <summary>
+    /// 最近一次界面循环音乐; m_loopHeld 为真表示它因音效关闭而等待播放
+    /// </summary>
+    private AudioClip m_loopClip;
+    private int m_loopId;
+    private MusicTag m_loopTag;
+    private bool m_loopHeld;
 
     /// <summary>
     /// 每个 MusicTag 一组已加载的音效, 键为组内序号
@@ -61,7 +92,7 @@
     public LevelMusicManager()
     {
         // 未存过的设置默认打开, 与 CAccountData.setSystem 一致
-        isOpen = PlayerPrefs.GetInt(sysType.sysSOUND.ToString(), 1) == 1;
+        m_isOpen = PlayerPrefs.GetInt(sysType.sysSOUND.ToString(), 1) == 1;
         // Every group gets an empty dictionary now, so GetClip never meets a null slot.
         for (int i = 0; i < m_dicClipArray.Length; i++)
         {
@@ -74,7 +105,14 @@
     /// </summary>
     public void PlayMusic(int id, bool loop = false, MusicTag tag = MusicTag.button)
     {
-        // With sound off, nothing is loaded or played, looping clips included.
+        // With sound off, nothing is loaded or played; a looping clip is only remembered, so that
+        // it can start when sound is switched on.
+        if (loop && !isOpen && GameMain.Instance != null)
+        {
+            m_loopId = id;
+            m_loopTag = tag;
+            m_loopHeld = true;
+        }
         if (!isOpen || GameMain.Instance == null)
         {
             return;
@@ -89,6 +127,9 @@
         {
             // A looping clip replaces whatever the UI source was playing.
             AudioSource source = GameMain.Instance.UIAudioSourceComp;
+            m_loopClip = clip;
+            m_loopId = id;
+            m_loopTag = tag;
             source.clip = clip;
             source.loop = true;
             source.Play();
@@ -121,6 +162,35 @@
         {
             source.loop = true;
             source.Play();
+        }
+    }
+
+    private void HoldLoop()
+    {
+        if (GameMain.Instance == null || m_loopClip == null)
+        {
+            return;
+        }
+        AudioSource source = GameMain.Instance.UIAudioSourceComp;
+        // Only stops the clip started here, not one that other code put on the UI source.
+        if (source.clip == m_loopClip && source.isPlaying)
+        {
+            source.Stop();
+            m_loopHeld = true;
+        }
+    }
+
+    private void ResumeLoop()
+    {
+        if (!m_loopHeld)
+        {
+            return;
+        }
+        m_loopHeld = false;
+        // Leaves the UI source alone if other code is using it by now.
+        if (GameMain.Instance != null && !GameMain.Instance.UIAudioSourceComp.isPlaying)
+        {
+            PlayMusic(m_loopId, true, m_loopTag);
         }
     }
 
